The stdin driver spells out its command set in several places that have to be kept in step by hand. Parsing is a chain of string comparisons, each branch repeats the same number parsing by position, and the usage message repeats every command name and its arguments as one literal. Adding or renaming a command means touching all of these, and the usage text can quietly drift from what is actually accepted. Each command should be described once: its name, its arguments and what it does. The usage message and the parsing should both follow from that. Accepted input, error handling and printed text stay exactly as they are.

Today `Run` takes the split words of a line and compares `words[0]` against "wait", "tap", "swipe" and "look" in an if/else chain. Each branch parses its own numbers with `Number(words[1])`, `Number(words[2])` and so on, then calls `Wait`, `Tap`, `Swipe`, or prints each string of `Look()`. Anything else throws a `FormatException`. Back in `Main`, that exception or an `IndexOutOfRangeException` from a missing word is caught and turned into the fixed text "commands: wait S | tap X Y | swipe X Y1 Y2 | look | quit".

So a command's name shows up twice: once in the chain and once inside the usage literal. Its argument shape also shows up twice: as the indices in the branch and as the letters in the usage text. Nothing ties these together. A new command added to `Run` but not to the literal would work but never be advertised. A changed argument count would make the message lie. That duplication is the awkwardness I want to remove.

My plan is a small nested `Command` type holding a name, the argument letters as they appear in the usage text, and an action. The commands live in one `List<Command>` next to `shown`. Each entry says what the command does given a way to fetch its numbers by position. `Run` then finds the entry whose name matches the first word, throws `FormatException` if there is none, and calls its action. `Main` builds the usage line by joining each command's usage with " | " and appending " | quit".

I weighed two designs for how an action gets its numbers. One is to parse all remaining words into a `float[]` first and pass that in. That would change behaviour: "look x" or "tap 1 2 junk" work today, because the extra words are never parsed, but eager parsing would throw `FormatException` on them and print the usage line. So the action instead receives a `Func<int, float>` that reads `Number(words[index + 1])` only when asked. Numbers are parsed exactly as before: the same words, in the same order, and only those the command uses.

Because of that laziness, a missing argument still shows up the same way. "tap 5" reaches `number(1)`, which reads `words[2]` on a two-element array and throws `IndexOutOfRangeException`. The exception escapes the lambda and `Run` and is caught by the existing filter in `Main`. A bad number such as "wait abc" still throws `FormatException` from `float.Parse`. An unknown command such as "jump" finds no entry and throws `FormatException` explicitly. All three paths end at the same catch as today.

Argument evaluation order is also preserved. C# evaluates arguments left to right, so `Tap(number(0), number(1))` parses `words[1]` before `words[2]`, just as `Tap(Number(words[1]), Number(words[2]))` does. For "tap abc" the first failure is therefore still the bad number, not the missing second word. Both lead to the same message anyway.

I also considered a `Dictionary<string, ...>` keyed by name. A dictionary does not promise any iteration order, though, and the usage message must list the commands in their present order: wait, tap, swipe, look. A `List<Command>` searched with `Find` keeps the declared order for the message. With four entries the linear search is nothing. `ConvertAll` on the list produces the usage strings without needing `System.Linq`. `string.Join` with a list of strings is already used in `Frame`.

Here is the usage text worked through. Each command's usage is its name and argument letters joined by a space, then trimmed. That gives "wait S", "tap X Y", "swipe X Y1 Y2", and for look ("look" + " " + "").Trim(), which is just "look". Joined with " | " and wrapped as "commands: " ... " | quit", this is character for character the current literal. "quit" stays outside the table because it is not dispatched by `Run`. The loop condition in `Main` ends the session on it before `Run` is reached, and `Player.Quit()` runs after the loop. Pulling it into the table would mean reshaping the loop for no gain.

A normal line behaves the same after the change. "swipe 100 300 200" finds the swipe entry, and its action calls `Swipe(100, 300, 200)` with the numbers read from `words[1]`, `words[2]` and `words[3]`. The frames played and anything `Frame` prints are unchanged. "look" finds its entry and prints each string from `Look()` on its own line, as the old branch did. An empty line still returns early before any lookup, because the `words.Length == 0` check stays first.

The public surface does not move. `Wait`, `Tap`, `Swipe` and `Look` keep their signatures and bodies, so the tests that call `Program.Wait(20.2f)`, `Program.Tap(75, 70)`, `Program.Swipe(...)` and the rest still compile and behave as now. `Run` and the new type are private. The class summary still correctly lists the commands, so it needs no correction.

In the new type, I call the action member `Act` rather than `Run`. That avoids reading `command.Run(...)` inside `Program.Run` as a recursive call. `Usage` is a property computed from `Name` and `Arguments`, so the trimming rule lives in one place. The fields are readonly and the table is a static readonly field declared right after `shown`. Static initialisers run in textual order, but nothing else initialised at class load depends on the table. The usage text is built inside the catch, not cached in another static field, so there is no ordering hazard.

A test for this should feed the driver "jump", "tap 5" and "wait abc" and check that each prints exactly "commands: wait S | tap X Y | swipe X Y1 Y2 | look | quit". It should also check that "look extra" and "tap 75 70 junk" are still accepted without the usage line, which pins down the lazy parsing. And it should check that "wait 1" advances 30 frames as before.

@@ -10,6 +10,19 @@
 public static class Program
 {
 	static List<string> shown = new List<string>();
+
+	/// <summary>Every command but quit, in the order the usage text lists them.</summary>
+	static readonly List<Command> commands = new List<Command>
+	{
+		new Command("wait", "S", number => Wait(number(0))),
+		new Command("tap", "X Y", number => Tap(number(0), number(1))),
+		new Command("swipe", "X Y1 Y2", number => Swipe(number(0), number(1), number(2))),
+		new Command("look", "", number =>
+		{
+			foreach (string seen in Look())
+				Console.WriteLine(seen);
+		}),
+	};
 
 	public static void Main()
 	{
@@ -25,7 +38,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("commands: wait S | tap X Y | swipe X Y1 Y2 | look | quit");
+				Console.WriteLine("commands: " + string.Join(" | ", commands.ConvertAll(command => command.Usage)) + " | quit");
 			}
 		}
 		Player.Quit();
@@ -35,17 +48,10 @@
 	{
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait")
-			Wait(Number(words[1]));
-		else if (words[0] == "tap")
-			Tap(Number(words[1]), Number(words[2]));
-		else if (words[0] == "swipe")
-			Swipe(Number(words[1]), Number(words[2]), Number(words[3]));
-		else if (words[0] == "look")
-			foreach (string seen in Look())
-				Console.WriteLine(seen);
-		else
+		Command command = commands.Find(each => each.Name == words[0]);
+		if (command == null)
 			throw new FormatException();
+		command.Act(index => Number(words[index + 1]));
 	}
 
 	public static void Wait(float seconds)
@@ -101,4 +107,25 @@
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>A command's name, the words it takes as the usage text shows them, and what it does.
+	/// Its action reads the number at each position only when it needs it.</summary>
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Arguments;
+		public readonly Action<Func<int, float>> Act;
+
+		public Command(string name, string arguments, Action<Func<int, float>> act)
+		{
+			Name = name;
+			Arguments = arguments;
+			Act = act;
+		}
+
+		public string Usage
+		{
+			get { return (Name + " " + Arguments).Trim(); }
+		}
+	}
 }
